A joystick callback hooked up after the settings have been applied gets no value until something pushes the setting again, so a control created late runs without the player's exact-joystick choice. Let late listeners receive the most recently pushed value immediately, leaving existing direct assignment as it is.

SettingExactJoyStick reads the ExactJoystick setting, casts it to int and calls ExactJoyStickFuncs only if something is already there. If the field is null at that moment, the value is dropped. The comment in SystemDefaultSetting admits the consequence: a callback set later receives nothing until the method runs again. LoginProcessController runs SystemDefaultSetting, so a joystick built after login is probably the usual victim, though where the callback is hooked up still has to be checked.

I want a way to join that also delivers the value, so I add AddExactJoyStickFunc, which combines the new callback into ExactJoyStickFuncs and then calls only that callback with the last pushed value. Asking late callers to run SettingExactJoyStick themselves would work, but it would fire every other listener again. Turning the public field into a property with this behaviour would change what plain assignment does, so the field stays as it is. I remember the pushed int rather than reading the setting again, because a newcomer should agree with the listeners that are already attached.

Timing matters in two places. Before any push there is no value, and zero could be a genuine setting, so I keep a nullable int and stay silent while it is empty; the new listener then gets its value from the first push. The value must also be recorded before the null check and the call, so that a push with no listeners is still remembered, and a listener added from inside a callback gets the current value rather than the previous one. The two comments describing the old limitation need rewording too.

Take a stored value of 2.7 pushed while ExactJoyStickFuncs is null. Today nothing is called, and a callback assigned afterwards hears nothing until the next push. With the new method, a callback added afterwards is called once with 2. If it is added before any push, it is not called on adding and gets 2 when the push happens. A test should pin both orders, and check that adding a second listener does not call the first again.

@@ -62,10 +62,15 @@
 		public static int AttackStateType;
 
 		/// <summary>
-		/// Callback that receives the joystick setting; SettingExactJoyStick does nothing while no
-		/// callback is set.
+		/// Callback that receives the joystick setting. One assigned here directly waits for the next
+		/// SettingExactJoyStick call; AddExactJoyStickFunc also hands over the last pushed value.
 		/// </summary>
 		public static ExactJoyStickFunc ExactJoyStickFuncs;
+
+		/// <summary>
+		/// The value SettingExactJoyStick pushed last, or null while it has not run yet.
+		/// </summary>
+		private static int? LastExactJoyStick;
 
 		public static float ViewSensValue = 0.5f;
 
@@ -79,9 +84,22 @@
 		public static void SettingExactJoyStick()
 		{
 			float exactJoystickValue = TSingleton<SystemSettingManager>.GetInstance().GetSettingValue(selneRo.GameLogic.Others.SettingDefine.ExactJoystick);
+			DefaultSettingDefine.LastExactJoyStick = (int)exactJoystickValue;
 			if (DefaultSettingDefine.ExactJoyStickFuncs != null)
 			{
 				DefaultSettingDefine.ExactJoyStickFuncs((int)exactJoystickValue);
+			}
+		}
+
+		/// <summary>
+		/// Adds a joystick callback and, if a value was already pushed, calls only that callback with it.
+		/// </summary>
+		public static void AddExactJoyStickFunc(ExactJoyStickFunc func)
+		{
+			DefaultSettingDefine.ExactJoyStickFuncs += func;
+			if (DefaultSettingDefine.LastExactJoyStick.HasValue)
+			{
+				func(DefaultSettingDefine.LastExactJoyStick.Value);
 			}
 		}
 
@@ -118,8 +136,8 @@
 			GlobalDefine.IntelligentUseSkillPriorHero = ((priorHeroValue > 0f) ? true : false);
 			float lessHpSelectValue = TSingleton<SystemSettingManager>.GetInstance().GetSettingValue(selneRo.GameLogic.Others.SettingDefine.LessHpSelectMode);
 			DefaultSettingDefine.LessHpSelectMode = ((lessHpSelectValue > 0f) ? true : false);
-			// The callback fires during this pass, so a callback set later receives nothing until
-			// SettingExactJoyStick is called again.
+			// The callback fires during this pass. One assigned later receives nothing until
+			// SettingExactJoyStick is called again; AddExactJoyStickFunc delivers the value at once.
 			DefaultSettingDefine.SettingExactJoyStick();
 			// This replaces the 0.5 initial value with whatever the setting holds.
 			DefaultSettingDefine.ViewSensValue = TSingleton<SystemSettingManager>.GetInstance().GetSettingValue(selneRo.GameLogic.Others.SettingDefine.ViewSensValue);
